The grid tests only ever confirm the property dialogs. Nothing checks that cancelling an add or an edit leaves the lists alone. Several paths are also untested: editing a device from the context menu, editing a scene by double-click, deleting the first or last row, and the context menu acting only on the selected page. The range theory checks only the top of each range, never the bottom.

Cover these paths and the lowest valid values, so that a regression in cancel handling, in menu routing between the two pages or in renumbering shows up as a failing test.

The tests drive the main window's handlers by reflection and answer every dialog through DialogAnswerer. Every answer function that fills a property dialog in the device and scene tests ends in Confirm, which calls btn_OK_Click. So far the suite only checks what happens when the user accepts. A property dialog has a second way out: it can be closed with Cancel after the user has already typed a new name and picked a new position. If a handler read the dialog's fields without checking the DialogResult, it would add a phantom row or apply a rename the user dismissed. None of the present tests would notice.

DialogAnswerer closes a form with the result the answer function returns, unless that result is None. The batch test relies on this when it says that returning None keeps Form_Update open. Returning DialogResult.Cancel after filling the name is therefore the natural way to model a dismissed dialog. I want this as a small generic helper next to ContextMenu. It types a name into tBox_Name and returns Cancel. It is generic over the form type so it fits DoubleClickDevice, DoubleClickScene and ContextMenu, which take answers typed as Form_DeviceProperty, Form_SceneProperty and Form. The helper only needs Field, which the file already uses on all three kinds of form.

For devices, the cancel test adds "a" and "b" by confirming. Then it double-clicks the blank row 2 and cancels with the name "x". The expectation stays a, b, with indexes 0 and 1 and three grid rows. Next it double-clicks row 1, changes the name to "b2" and the position to 0, and cancels. Confirmed, that same answer would reorder the list to b2, a. Cancelled, it must leave a, b. The third step cancels Edit from the context menu on row 0. The test finally reads Lcd.treeArea["area0"].DeviceAndScene.deviceList and expects a, b. The first test says adds and edits reach the stored area, so a cancelled edit must not reach it either.

The context menu's Edit on the device page has no test yet. Only the scene page goes through tSMenuItem_editor_Click. The handler serves both pages, so routing on the selected tab is exactly what could break. I add a second device test with four devices a, b, c and d. It opens Edit on row 0 and checks that the dialog shows "a". It renames the device to "a2" and picks index 3, the last entry for a four-item list, just as index 2 was the last for three scenes. The expected order is b, c, d, a2. The moved device must still carry Curtain and ADDRESS, because Device sets cBox_DeviceType to curtain and the address type to Independent. The test also checks that treeArea holds the same order after the edit.

The existing device test deletes only a middle row. I extend the new test to delete row 0 and then the new last row, row 2. A renumbering loop with an off-by-one at either end would show here. From b, c, d, a2, deleting row 0 gives c, d, a2 with indexes 0 to 2. Deleting row 2 then gives c, d. AssertDevices checks names, indexes and row count together, so each step pins the renumbering.

I deliberately do not assert treeArea after those deletions. The first test deletes "a" and still expects treeArea to hold b2, a, x. So the stored area is probably only refreshed from adds and edits, and a deletion assertion there would test something the program does not promise.

Scenes get the mirror image in one test. It adds a, b and c, cancels an add of "x" on the blank row 3, and expects a, b, c. It double-clicks row 2 to edit "c". The dialog must show the stored name and the stored scene value "9", as the existing menu edit checks. The scene is renamed "c2" and moved to index 1, which gives a, c2, b. The test checks treeArea's sceneList, assuming scenes probably write through to the area the way devices do. It then cancels a menu Edit on row 0 with the name "a2" and expects no change. Last, it deletes row 0 and then row 1 of the remaining a-less list. That removes "a" first and "b" second and leaves only c2 with index 0.

A separate test pins the page routing for deletion. It adds two devices d0 and d1 and two scenes s0 and s1. With tPage_Device selected, deleting row 1 must leave d0 and both scenes untouched. With tPage_Scene selected, deleting row 0 must leave d0 and s1. If the handler ignored the selected tab, this is where it would show. Every existing deletion runs with only one kind of item present, so a wrong page choice would hit an empty list and go unnoticed.

I considered driving a batch device address update through Form_Update as well. The only buttons the file calls on Form_Update are the scene-type and save handlers, though. Reaching for another handler by a guessed name would be fragile, so the batch side stays as it is.

The UpdateType theory checks the largest valid index and -1 for each kind. The lower bound is never exercised. A check written as greater than zero instead of greater or equal would pass every current row. I add index 0 rows for Independent and Group addresses, for the Standard type scene index and for brightness. All four expect no refusal. The theory asserts that the stored value equals the index, so a pass means targetIndex or sceneTypeValue is 0, and Assert.Empty(answerer.Texts) checks that no message came up. The summary above the theory says the largest index passes, so it is reworded to name both ends.

The file's header comment says every property dialog is filled and confirmed by the passed function. Once some answers cancel, that sentence is false, so it gains "or cancelled".

Here is a concrete contrast. Take the second device edit: row 1 holds "b", the answer sets the name to "b2" and the index to 0. Returned through Confirm, the lists become b2, a. Returned as Cancel, which is what the new test does, the lists must remain a, b, and the grid must still have three rows. For the theory, Independent with SelectedIndex 0 under the current rows is simply never tried. Under the new rows it must give DialogResult.OK, a targetIndex of 0 and no message box text.

Nothing existing is loosened. All current asserts and InlineData rows stay. The new helper changes no existing helper, and the cases only add expectations.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window's device and scene grids through their own handlers by reflection, using
  * the Reflect helpers Call, Field and Lcd. Each property dialog those handlers open is filled and
- * confirmed by a function passed to DialogAnswerer. Every test gets a fresh Form1 with its gateway
+ * confirmed, or cancelled, by a function passed to DialogAnswerer. Every test gets a fresh Form1 with its gateway
  * list reset and both grids built, and most tests call AddArea first, because editing with no area
  * chosen is refused. The Assert helpers compare the stored lists with the grid rows, so a test
  * checks names, order and renumbered indexes at the same time.
@@ -101,6 +101,16 @@
                 Call(main, item, null, EventArgs.Empty);
         }
 
+        // Types a name as a user would and then cancels, so the dialog closes without OK.
+        private static Func<T, DialogResult> Cancelled<T>(string name) where T : Form
+        {
+            return f =>
+            {
+                Field<TextBox>(f, "tBox_Name").Text = name;
+                return DialogResult.Cancel;
+            };
+        }
+
         private Func<Form_DeviceProperty, DialogResult> Device(string name, int position = -1, string address = null)
         {
             return f =>
@@ -192,6 +202,32 @@
         }
 
         [Fact]
+        public void CancelledDeviceDialogsLeaveTheListAlone()
+        {
+            AddArea();
+            DoubleClickDevice(0, Device("a"));
+            DoubleClickDevice(1, Device("b"));
+            // A cancelled add on the blank row adds nothing.
+            DoubleClickDevice(2, Cancelled<Form_DeviceProperty>("x"));
+            AssertDevices("a", "b");
+
+            // A cancelled edit keeps the old name and position, though both were changed in the dialog.
+            DoubleClickDevice(1, f =>
+            {
+                Field<TextBox>(f, "tBox_Name").Text = "b2";
+                Field<ComboBox>(f, "cBox_Index").SelectedIndex = 0;
+                return DialogResult.Cancel;
+            });
+            AssertDevices("a", "b");
+
+            // A cancelled Edit from the context menu is ignored the same way.
+            ContextMenu("tPage_Device", 0, "tSMenuItem_editor_Click", Cancelled<Form>("a2"));
+            AssertDevices("a", "b");
+            // Nothing cancelled reaches the stored area either.
+            Assert.Equal(new[] { "a", "b" }, Lcd.treeArea["area0"].DeviceAndScene.deviceList.Select(d => d.deviceName));
+        }
+
+        [Fact]
         public void LampIsFoundAndRenamedByAddressBesideOneWithoutAddress()
         {
             // An area must be chosen before its DXF device set is filled.
@@ -208,6 +244,37 @@
         }
 
         [Fact]
+        public void DevicesAreEditedFromTheMenuAndDeletedAtEitherEnd()
+        {
+            AddArea();
+            DoubleClickDevice(0, Device("a"));
+            DoubleClickDevice(1, Device("b"));
+            DoubleClickDevice(2, Device("c"));
+            DoubleClickDevice(3, Device("d"));
+
+            // The menu's Edit on the device page shows the stored name; index 3 moves it to the end.
+            ContextMenu("tPage_Device", 0, "tSMenuItem_editor_Click", f =>
+            {
+                Assert.Equal("a", Field<TextBox>(f, "tBox_Name").Text);
+                Field<TextBox>(f, "tBox_Name").Text = "a2";
+                Field<ComboBox>(f, "cBox_Index").SelectedIndex = 3;
+                return Confirm(f);
+            });
+            AssertDevices("b", "c", "d", "a2");
+            // The moved device keeps the type and address type it was stored with.
+            DevicesAndScenes.DEVICE moved = Lcd.currentDeviceAndScene.deviceList[3];
+            Assert.Equal(DevicesAndScenes.DEVICE_TYPE.Curtain, moved.deviceType);
+            Assert.Equal(DevicesAndScenes.TARGET_TYPE.ADDRESS, moved.targetType);
+            Assert.Equal(new[] { "b", "c", "d", "a2" }, Lcd.treeArea["area0"].DeviceAndScene.deviceList.Select(d => d.deviceName));
+
+            // Deleting the first and then the last row renumbers what is left from 0.
+            ContextMenu("tPage_Device", 0, "tSMenuItem_delete_Click");
+            AssertDevices("c", "d", "a2");
+            ContextMenu("tPage_Device", 2, "tSMenuItem_delete_Click");
+            AssertDevices("c", "d");
+        }
+
+        [Fact]
         public void ScenesAreAddedEditedMovedAndDeletedFromTheGrid()
         {
             AddArea();
@@ -237,6 +304,39 @@
             AssertScenes("a", "x2");
         }
 
+        [Fact]
+        public void ScenesAreEditedByDoubleClickAndCancelledDialogsChangeNothing()
+        {
+            AddArea();
+            DoubleClickScene(0, Scene("a"));
+            DoubleClickScene(1, Scene("b"));
+            DoubleClickScene(2, Scene("c"));
+            // A cancelled add on the blank row adds nothing.
+            DoubleClickScene(3, Cancelled<Form_SceneProperty>("x"));
+            AssertScenes("a", "b", "c");
+
+            // Double-click on row 2 edits "c"; position 1 puts it between "a" and "b".
+            DoubleClickScene(2, f =>
+            {
+                Assert.Equal("c", Field<TextBox>(f, "tBox_Name").Text);
+                Assert.Equal("9", Field<ComboBox>(f, "cBox_SceneTypeValue").SelectedItem);
+                Field<TextBox>(f, "tBox_Name").Text = "c2";
+                Field<ComboBox>(f, "cBox_Index").SelectedIndex = 1;
+                return Confirm(f);
+            });
+            AssertScenes("a", "c2", "b");
+            Assert.Equal(new[] { "a", "c2", "b" }, Lcd.treeArea["area0"].DeviceAndScene.sceneList.Select(s => s.sceneName));
+
+            // A cancelled Edit from the context menu keeps the name.
+            ContextMenu("tPage_Scene", 0, "tSMenuItem_editor_Click", Cancelled<Form>("a2"));
+            AssertScenes("a", "c2", "b");
+
+            // Deleting row 0 removes "a", and row 1 is then "b".
+            ContextMenu("tPage_Scene", 0, "tSMenuItem_delete_Click");
+            ContextMenu("tPage_Scene", 1, "tSMenuItem_delete_Click");
+            AssertScenes("c2");
+        }
+
         [Theory]
         [InlineData("dGView_Devices_CellDoubleClick")]
         [InlineData("dGView_Scenes_CellDoubleClick")]
@@ -255,11 +355,35 @@
             Assert.Empty(Lcd.currentDeviceAndScene.sceneList);
         }
 
+        [Fact]
+        public void TheContextMenuDeletesOnlyFromTheSelectedPage()
+        {
+            AddArea();
+            DoubleClickDevice(0, Device("d0"));
+            DoubleClickDevice(1, Device("d1"));
+            DoubleClickScene(0, Scene("s0"));
+            DoubleClickScene(1, Scene("s1"));
+
+            // With the device page chosen, the scenes stay as they are.
+            ContextMenu("tPage_Device", 1, "tSMenuItem_delete_Click");
+            AssertDevices("d0");
+            AssertScenes("s0", "s1");
+
+            // With the scene page chosen, the devices stay as they are.
+            ContextMenu("tPage_Scene", 0, "tSMenuItem_delete_Click");
+            AssertDevices("d0");
+            AssertScenes("s1");
+        }
+
         /// <summary>
-        /// For each kind, the largest valid index passes, and -1, meaning nothing selected, gives
-        /// that kind's range message.
+        /// For each kind, the smallest and the largest valid index pass, and -1, meaning nothing
+        /// selected, gives that kind's range message.
         /// </summary>
         [Theory]
+        [InlineData("address", "cBox_AddressType", "Independent", "cBox_AddressIndex", 0, null)]
+        [InlineData("address", "cBox_AddressType", "Group", "cBox_AddressIndex", 0, null)]
+        [InlineData("sceneType", "cBox_SceneType", "Standard type", "cBox_SceneIndex", 0, null)]
+        [InlineData("sceneType", "cBox_SceneType", "Enter the specified brightness", "cBox_SceneIndex", 0, null)]
         [InlineData("address", "cBox_AddressType", "Independent", "cBox_AddressIndex", 63, null)]
         [InlineData("address", "cBox_AddressType", "Independent", "cBox_AddressIndex", -1, "Address range is 0-63")]
         [InlineData("address", "cBox_AddressType", "Group", "cBox_AddressIndex", 15, null)]
